Two common Firebird failures get the wrong explanation today. A rejected database login is reported as a generic "connection error". A lock or update conflict between concurrent users is shown as raw English text, or as a connection error. Users need a hint that tells them what actually happened.

`ToUserMessage` flattens the exception chain and lowercases it. It then checks known phrases in order: file-open failures first, then network refusals, then ODS mismatches, and last a catch-all for anything that says database, firebird, gds or sql. Two frequent Firebird errors fit none of the specific branches. The credential error reads "Your user name and password are not defined. Ask your database administrator to set up a Firebird login." It contains "database" and "firebird", so today it lands in the catch-all. The user is told to check the server, the DB file and permissions, but the real problem is the configured user or password. A transaction conflict such as "deadlock | update conflicts with concurrent update" contains none of the catch-all words, so it comes back unchanged as English text. If a wrapper adds "SQL" to it, it is presented as a connection error, which it is not.

The code already handles specific cases with their own branch, placed above the catch-all. I follow that pattern. I add a credential branch right after the network branch, where the other login-related phrase ("cannot attach to password database") already lives. I add a lock-conflict branch just before the catch-all. I considered tightening the catch-all keywords instead, but that would change the message for many errors that are correctly handled today. Adding targeted branches leaves every existing result alone.

The phrases I match are "user name and password are not defined" for credentials, and "lock conflict on no wait transaction", "deadlock" and "update conflicts with concurrent update" for conflicts. Both new branches sit below the file and network checks. A file-open or refused-connection error that happens to mention a lock therefore still gets its current message. Each new message keeps the "\n\nChi tiết: " + flattened detail suffix, so the callers (login, orders and the main view's message box) get the same kind of string they get today. The existing comment about specific-before-generic ordering stays true.

Tests should pin these cases. The credential text above should return the new credential hint and not the catch-all. "deadlock | update conflicts with concurrent update" should return the retry hint instead of the raw text. A plain "connection refused" should still get the network message, and an unrelated message should still come back unchanged.

@@ -33,9 +33,25 @@
                 return "Không kết nối được Firebird Server tại localhost:3050. Vui lòng kiểm tra service Firebird Server đã chạy trước khi mở WelmeDex.\n\nChi tiết: " + flattened;
             }
 
+            // A rejected Firebird login mentions "database" and "firebird", so it must be caught
+            // here before the catch-all turns it into a vague connection error.
+            if (lower.Contains("user name and password are not defined"))
+            {
+                return "Firebird Server từ chối tài khoản đăng nhập CSDL WelmeDex. Vui lòng kiểm tra user và mật khẩu Firebird trong cấu hình kết nối của WelmeDex.\n\nChi tiết: " + flattened;
+            }
+
             if (lower.Contains("unsupported on-disk structure") || lower.Contains("wrong ods"))
             {
                 return "Phiên bản Firebird Server không tương thích với file DB hiện tại. Desktop và Mobile Server phải dùng cùng một Firebird Server phù hợp với DB.\n\nChi tiết: " + flattened;
+            }
+
+            // Lock and update conflicts are not connection problems: another user or program is
+            // changing the same data, and the operation can simply be retried.
+            if (lower.Contains("lock conflict on no wait transaction") ||
+                lower.Contains("deadlock") ||
+                lower.Contains("update conflicts with concurrent update"))
+            {
+                return "Dữ liệu đang được máy khác hoặc chương trình khác cập nhật nên thao tác bị từ chối. Vui lòng thử lại sau ít phút.\n\nChi tiết: " + flattened;
             }
 
             // This is the catch-all for any text naming database, firebird, gds or sql. Anything
